A game's run totals and inning count accept any integer today, so a negative score or inning count is stored and announced as if real, which quietly skews the standings and run totals built from it. Such a value should be refused with a message naming the game.

VisitorScore, HomeScore and Innings are plain int properties. Each setter stores whatever it is given and then raises PropertyChanged. Nothing checks the value. These numbers describe a played game, and whatever computes standings, run differentials and streaks from the season's games probably sums them without checking them again. A negative value from a bad parse or an off-by-one in the game loop would therefore pass silently into every total and into any bound display. Every write to these fields goes through its setter, so the setter is the one place a bad result can be stopped before anything sees it.

I want the setters to reject values below zero with an ArgumentOutOfRangeException. Its parameter name should be the property name, and it should carry the offending value as ActualValue. A bare "cannot be negative" is hard to trace in a whole season of games, so the message also names the game by its visitor, home and date. That means the check needs the instance fields, so I make it a private instance helper rather than a static one like StripQuotes. Clamping to zero is the obvious alternative, but it would turn a bug into a believable 0-run result, which is worse than failing loudly.

Zero stays valid for all three properties. The fields start at 0 for an unplayed game, and the existing comment about unplayed games reading as 0-0 remains true. The helper throws before the field is assigned, so a rejected value leaves the old value in place and no notification is raised. Object initializers that set non-negative scores and Innings = 9 behave exactly as before. A test should pin down both sides: 0 and positive values are accepted, and -1 throws with the right ParamName and ActualValue.

Take an example game with Visitor AUR, Home BAY and Date 20310401. Setting HomeScore = -2 today stores -2 and fires PropertyChanged("HomeScore"). With the check in place it throws with ParamName "HomeScore", ActualValue -2 and a message beginning "HomeScore cannot be negative, but -2 was given for AUR at BAY on 20310401." HomeScore stays at its previous value. Setting Innings = 9 works as before.

@@ -44,9 +44,10 @@
             private int visitorscore, homescore, innings;
             public bool Completed { get => completed; set { completed = value; OnPropertyChanged("Completed"); } }
             public bool Current { get => current; set { current = value; OnPropertyChanged("Current"); } }
-            public int VisitorScore { get => visitorscore; set { visitorscore = value; OnPropertyChanged("VisitorScore"); } }
-            public int HomeScore { get => homescore; set { homescore = value; OnPropertyChanged("HomeScore"); } }
-            public int Innings { get => innings; set { innings = value; OnPropertyChanged("Innings"); } }
+            // Scores and innings refuse negative values; a rejected value leaves the old one in place.
+            public int VisitorScore { get => visitorscore; set { visitorscore = RequireNonNegative(value, "VisitorScore"); OnPropertyChanged("VisitorScore"); } }
+            public int HomeScore { get => homescore; set { homescore = RequireNonNegative(value, "HomeScore"); OnPropertyChanged("HomeScore"); } }
+            public int Innings { get => innings; set { innings = RequireNonNegative(value, "Innings"); OnPropertyChanged("Innings"); } }
 
             /// <summary>
             /// The game-log fields keep their quote characters (the date arrives as "20310401" with
@@ -69,6 +70,18 @@
                 this.homeMgr = StripQuotes(homeMgr);
             }
 
+            private int RequireNonNegative(int value, string propertyName)
+            {
+                // A run total or inning count below zero cannot come from a played game, and keeping
+                // one would skew every total built from it, so name the game in the message.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value,
+                        propertyName + " cannot be negative, but " + value + " was given for " + visitor + " at " + home + " on " + date + ".");
+                }
+                return value;
+            }
+
             private static string StripQuotes(string value)
             {
                 // A null field passes through as null instead of throwing. Replace removes every
